Objects can be written to an XML file or an XML string, optionally with XmlAttributeOverrides, but reading lags behind. XmlDateiLesen accepts no overrides, so a file whose element names were changed by overrides cannot be read back. There is no way at all to read an object from an XML string. Reading should cover the same ground as writing: file and string, each with or without overrides. String reading should report errors the way file reading does, reject a null or empty string, and tolerate a leading byte order mark. Existing calls, results and message texts must stay as they are.

The writing side takes an optional XmlAttributeOverrides and hands it to the XmlSerializer constructor whenever it is not null. XmlDateiLesen has no such parameter and always builds its serializer with new XmlSerializer(type). The two directions therefore disagree as soon as overrides come into play: the writer follows the changed names, while the reader only knows the type's own attributes.

A concrete case shows the effect. Suppose a type Auftrag is written to a.xml with overrides that rename the root element to Order. Today XmlDateiLesen builds the plain serializer, CanDeserialize looks for Auftrag, finds Order and returns false, and the caller gets "Die XML-Datei "a.xml" kann nicht gelesen werden, da sie einen unerwarteten Aufbau hat!". With the same overrides passed to the new overload, CanDeserialize expects Order, returns true, and Deserialize fills the object.

If only a member is renamed, the present failure looks different. The root matches and Deserialize runs, but the renamed element is unknown to the plain serializer. The handlers append to _xmlFehler, and the method ends with the "ist nicht gültig!" message although xmlObjekt is already set. Both symptoms share one cause, so giving the reading serializer the overrides settles both.

The second gap is the string. XmlStringSchreiben produces XML text, but nothing in this class takes such text back. A caller who has XML in memory would have to write it to a temporary file just to use XmlDateiLesen. I want a string counterpart with the same two forms, one plain and one with overrides, and the same contract: true on success, otherwise false and a text in err.

The obvious shortcut is to copy the body of XmlDateiLesen and swap the stream for a StringReader. I decide against that. The interesting part, meaning the resolver setting, the CanDeserialize check, the exception handling and the evaluation of _xmlFehler, is identical for both sources. A copy would let the two readers drift apart, just as reading and writing have drifted on overrides. So this part moves into one private method, ObjektLesen, which works on an open XmlTextReader and does not care where the characters come from.

The same thinking applies to building the serializer. The choice between the two constructors already stands in both writing methods. Reading now needs it as well, so I put it in one helper and let all four directions use it. For reading, a second small helper adds the three unknown-content handlers on top. Writing never attaches them today, and that stays so.

The message texts need care, because callers may show them or compare them. The shared method receives the name of the source and puts it in front of the fixed rest of the sentence. For a file that name is Die XML-Datei with the quoted path, and for a string it is Der XML-String. One sentence also contains a pronoun, "da sie einen unerwarteten Aufbau hat", which would be wrong German for a string. I pass the pronoun along too, so the file text comes out character for character as before and the string text says "da er".

The order of checks in XmlDateiLesen also matters. The serializer is built before the file is opened, and a failure while opening reports only ex.Message, while the other branches use GetExceptionMessage. I keep both. What happens inside the open reader moves out, together with the evaluation of _xmlFehler that follows it, and returning from within the using block still disposes the reader and its file stream. The outer catch stays in place for a locked file or missing rights.

One small detail concerns err on success. In XmlDateiLesen it holds whatever Helper.Helper.GetFileLength has put there, which at that point is either null or empty. An out parameter in the shared method would force a fresh value, so I pass err by ref and touch it only on failure. Nobody calling XmlDateiLesen then sees even that difference. xmlObjekt can stay an out parameter: it is null until Deserialize delivers something, and as today it may be set although the result is false because of unknown content.

For strings, null and the empty string correspond to the empty file, so they are rejected before any serializer is built, with "Der XML-String ist leer!". A string made only of spaces is not treated specially. It reaches the parser and ends in the general "kann nicht gelesen werden!" message together with the parser's own explanation, which is more precise than anything I could add.

The byte order mark is the less obvious case. When bytes are decoded to a string without removing the preamble, the text starts with U+FEFF. An XML reader on a byte stream consumes that mark, but a reader on a StringReader regards it as invalid data before the root element. Text from XmlStringSchreiben probably can carry it, depending on StringHelper.StandardEncoding, which still has to be checked. Dropping one leading U+FEFF is harmless either way. I compare the first character directly, because a culture-sensitive StartsWith treats that character as ignorable. An encoding name in the XML declaration needs no handling, since the characters are already decoded.

With the plain form, "<Auftrag><Nummer>7</Nummer></Auftrag>" for a type with an integer member Nummer gives true, an object whose Nummer is 7 and an empty err. The same text with an additional element Farbe gives false, and err begins with "Der XML-String ist nicht gültig!" followed by the collected messages. The object is set in that case too, exactly as with a file.

Two things I deliberately leave alone. _xmlFehler remains a static field reset at the start of each call, so parallel reads still share it, and the new string methods join that existing arrangement; changing it is a separate question. Also, the runtime does not cache serializers created with overrides the way it does for the plain constructor, so reading with overrides costs as much per call as writing with them already does. Callers without overrides still end up at the plain constructor and pay nothing extra.

Tests should pin down the round trip first: write with overrides and read with the same ones, for a file and for a string, once with a renamed root and once with a renamed member. Next come the old four-argument call on a good file, a foreign root and an unknown element, comparing the complete texts including "da sie". For strings I would add null, the empty string, broken markup, a foreign root with "da er", and the same valid document with and without a leading U+FEFF. A type the serializer cannot handle should give false and a message from both readers rather than an exception.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Collects the unknown-content messages raised by the serializer events during
-        /// XmlDateiLesen. It is static and shared, so every public method resets it to empty before
-        /// it does any work.
+        /// XmlDateiLesen and XmlStringLesen. It is static and shared, so every public method that
+        /// reads or writes an object resets it to empty before it does any work.
         /// </summary>
         private static string _xmlFehler;
 
@@ -39,6 +39,44 @@
         }
 
         ///<summary>
+        /// Erstellt den XmlSerializer für einen Typ. Wird zum Schreiben und zum Lesen verwendet,
+        /// damit beide Richtungen denselben Aufbau erwarten.
+        ///</summary>
+        ///<param name="type">Type des Objekts.</param>
+        ///<param name="overrides">XmlAttributeOverrides oder null</param>
+        ///<returns>XmlSerializer für den Typ.</returns>
+        private static XmlSerializer ErstelleSerializer(Type type, XmlAttributeOverrides overrides)
+        {
+            // Without overrides the plain constructor is used, so the type's own XML attributes
+            // alone decide the layout.
+            if (overrides != null)
+            {
+                return new XmlSerializer(type, overrides);
+            }
+            else
+            {
+                return new XmlSerializer(type);
+            }
+        }
+
+        ///<summary>
+        /// Erstellt den XmlSerializer zum Lesen, der unbekannte Inhalte in _xmlFehler sammelt.
+        ///</summary>
+        ///<param name="type">Type des zu lesenden Objekts.</param>
+        ///<param name="overrides">XmlAttributeOverrides oder null</param>
+        ///<returns>XmlSerializer für den Typ.</returns>
+        private static XmlSerializer ErstelleLeseSerializer(Type type, XmlAttributeOverrides overrides)
+        {
+            XmlSerializer xmlSerializer = ErstelleSerializer(type, overrides);
+            // The unknown-content handlers are attached only when reading, so only the reading
+            // methods can fill _xmlFehler.
+            xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(SerializerUnknownAttribute);
+            xmlSerializer.UnknownElement += new XmlElementEventHandler(SerializerUnknownElement);
+            xmlSerializer.UnknownNode += new XmlNodeEventHandler(SerializerUnknownNode);
+            return xmlSerializer;
+        }
+
+        ///<summary>
         /// Schreibt ein Objekt in eine XML-Datei.
         ///</summary>
         ///<param name="xmlDatei">XML-Datei</param>
@@ -102,16 +140,7 @@
             XmlSerializer xmlSerializer;
             try
             {
-                // Without overrides the plain constructor is used, so the type's own XML
-                // attributes alone decide the layout.
-                if (overrides != null)
-                {
-                    xmlSerializer = new XmlSerializer(type, overrides);
-                }
-                else
-                {
-                    xmlSerializer = new XmlSerializer(type);
-                }
+                xmlSerializer = ErstelleSerializer(type, overrides);
             }
             catch (Exception ex)
             {
@@ -183,6 +212,22 @@
         ///<returns>true, wenn die Datei gelesen werden konnte.</returns>
         public static bool XmlDateiLesen(string xmlDatei, Type type, out Object xmlObjekt, out string err)
         {
+            // Passes null for overrides, which the full overload treats as "use the defaults".
+            return XmlDateiLesen(xmlDatei, type, out xmlObjekt, out err, null);
+        }
+
+        ///<summary>
+        /// Liest alle Objekte des Types type aus einer XML-Datei.
+        /// Wurde die XML-Datei mit XmlAttributeOverrides geschrieben, müssen zum Lesen dieselben angegeben werden.
+        ///</summary>
+        ///<param name="xmlDatei">XML-Datei</param>
+        ///<param name="type">Type des zu lesenden Objekts.</param>
+        ///<param name="xmlObjekt">Zu lesendes Objekt.</param>
+        ///<param name="err">Fehlerausgabe.</param>
+        ///<param name="overrides">XmlAttributeOverrides</param>
+        ///<returns>true, wenn die Datei gelesen werden konnte.</returns>
+        public static bool XmlDateiLesen(string xmlDatei, Type type, out Object xmlObjekt, out string err, XmlAttributeOverrides overrides)
+        {
             // Variablen uninitialisieren
             _xmlFehler = string.Empty;
             // xmlObjekt stays null on every early exit before deserialization.
@@ -215,12 +260,7 @@
             XmlSerializer xmlSerializer;
             try
             {
-                xmlSerializer = new XmlSerializer(type);
-                // The unknown-content handlers are attached only when reading, so only
-                // XmlDateiLesen can fill _xmlFehler.
-                xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(SerializerUnknownAttribute);
-                xmlSerializer.UnknownElement += new XmlElementEventHandler(SerializerUnknownElement);
-                xmlSerializer.UnknownNode += new XmlNodeEventHandler(SerializerUnknownNode);
+                xmlSerializer = ErstelleLeseSerializer(type, overrides);
             }
             catch (Exception ex)
             {
@@ -233,33 +273,10 @@
             {
                 using (XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.FileStream(xmlDatei, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)))
                 {
-                    // With no resolver, external DTDs and entities named in the file are not
-                    // fetched while reading.
-                    reader.XmlResolver = null;
-
-                    // Deserialisieren
-                    try
-                    {
-                        // CanDeserialize only checks that the root element matches what the
-                        // serializer expects for type. A file with a different root element gets
-                        // the "unerwarteten Aufbau" message and never reaches Deserialize.
-                        if (xmlSerializer.CanDeserialize(reader))
-                        {
-                            xmlObjekt = xmlSerializer.Deserialize(reader);
-                        }
-                        else
-                        {
-                            // Returning inside the using block still disposes the reader and its
-                            // file stream.
-                            err = string.Format(StringHelper.FormatProvider, "Die XML-Datei \"{0}\" kann nicht gelesen werden, da sie einen unerwarteten Aufbau hat!", xmlDatei);
-                            return false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        err = string.Format(StringHelper.FormatProvider, "Die XML-Datei \"{0}\" kann nicht gelesen werden! {1}", xmlDatei, GetExceptionMessage(ex));
-                        return false;
-                    }
+                    // Returning inside the using block still disposes the reader and its file
+                    // stream.
+                    string quelle = string.Format(StringHelper.FormatProvider, "Die XML-Datei \"{0}\"", xmlDatei);
+                    return ObjektLesen(reader, xmlSerializer, quelle, "sie", out xmlObjekt, ref err);
                 
                 }
             }
@@ -270,17 +287,58 @@
                 err = string.Format(StringHelper.FormatProvider, "Die XML-Datei \"{0}\" kann nicht gelesen werden! {1}", xmlDatei, ex.Message);
                 return false;
             }
+        }
+
+        ///<summary>
+        /// Liest ein Objekt aus einem geöffneten XmlTextReader. Gemeinsamer Teil von XmlDateiLesen und XmlStringLesen.
+        ///</summary>
+        ///<param name="reader">Geöffneter Reader; er wird vom Aufrufer geschlossen.</param>
+        ///<param name="xmlSerializer">Serializer aus ErstelleLeseSerializer.</param>
+        ///<param name="quelle">Bezeichnung der Quelle am Anfang der Fehlermeldungen.</param>
+        ///<param name="pronomen">Zur Quelle passendes Pronomen ("sie" oder "er").</param>
+        ///<param name="xmlObjekt">Zu lesendes Objekt.</param>
+        ///<param name="err">Fehlerausgabe, bleibt im Erfolgsfall unverändert.</param>
+        ///<returns>true, wenn das Objekt gelesen werden konnte.</returns>
+        private static bool ObjektLesen(XmlTextReader reader, XmlSerializer xmlSerializer, string quelle, string pronomen, out Object xmlObjekt, ref string err)
+        {
+            xmlObjekt = null;
+
+            // With no resolver, external DTDs and entities named in the XML are not fetched while
+            // reading.
+            reader.XmlResolver = null;
+
+            // Deserialisieren
+            try
+            {
+                // CanDeserialize only checks that the root element matches what the serializer
+                // expects. XML with a different root element gets the "unerwarteten Aufbau"
+                // message and never reaches Deserialize.
+                if (xmlSerializer.CanDeserialize(reader))
+                {
+                    xmlObjekt = xmlSerializer.Deserialize(reader);
+                }
+                else
+                {
+                    err = string.Format(StringHelper.FormatProvider, "{0} kann nicht gelesen werden, da {1} einen unerwarteten Aufbau hat!", quelle, pronomen);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = string.Format(StringHelper.FormatProvider, "{0} kann nicht gelesen werden! {1}", quelle, GetExceptionMessage(ex));
+                return false;
+            }
 
             // Deserialize does not fail on unknown attributes, elements or nodes; it raises the
             // events, and the handlers append to _xmlFehler. So xmlObjekt can already be set here,
-            // but the file still counts as invalid and false is returned.
+            // but the XML still counts as invalid and false is returned.
             if (string.IsNullOrEmpty(_xmlFehler))
             {
                 return true;
             }
             else
             {
-                err = string.Format(StringHelper.FormatProvider, "Die XML-Datei \"{0}\" ist nicht gültig! {1}", xmlDatei, _xmlFehler);
+                err = string.Format(StringHelper.FormatProvider, "{0} ist nicht gültig! {1}", quelle, _xmlFehler);
                 return false;
             }
         }
@@ -367,14 +425,7 @@
             XmlSerializer xmlSerializer;
             try
             {
-                if (overrides != null)
-                {
-                    xmlSerializer = new XmlSerializer(type, overrides);
-                }
-                else
-                {
-                    xmlSerializer = new XmlSerializer(type);
-                }
+                xmlSerializer = ErstelleSerializer(type, overrides);
             }
             catch (Exception ex)
             {
@@ -436,6 +487,72 @@
             } // using()
 
             return true;
+        }
+
+        ///<summary>
+        /// Liest ein Objekt des Types type aus einem XML-String.
+        /// Damit der XML-String von einem XmlSerializer gelesen werden kann, muss seine Struktur der Klasse entsprechen.
+        ///</summary>
+        ///<param name="xml">XML-String.</param>
+        ///<param name="type">Type des zu lesenden Objekts.</param>
+        ///<param name="xmlObjekt">Zu lesendes Objekt.</param>
+        ///<param name="err">Fehlerausgabe.</param>
+        ///<returns>true, wenn der String gelesen werden konnte.</returns>
+        public static bool XmlStringLesen(string xml, Type type, out Object xmlObjekt, out string err)
+        {
+            // Same default as the file overload: null overrides.
+            return XmlStringLesen(xml, type, out xmlObjekt, out err, null);
+        }
+
+        ///<summary>
+        /// Liest ein Objekt des Types type aus einem XML-String.
+        /// Wurde der XML-String mit XmlAttributeOverrides geschrieben, müssen zum Lesen dieselben angegeben werden.
+        ///</summary>
+        ///<param name="xml">XML-String.</param>
+        ///<param name="type">Type des zu lesenden Objekts.</param>
+        ///<param name="xmlObjekt">Zu lesendes Objekt.</param>
+        ///<param name="err">Fehlerausgabe.</param>
+        ///<param name="overrides">XmlAttributeOverrides</param>
+        ///<returns>true, wenn der String gelesen werden konnte.</returns>
+        public static bool XmlStringLesen(string xml, Type type, out Object xmlObjekt, out string err, XmlAttributeOverrides overrides)
+        {
+            // Variablen uninitialisieren
+            _xmlFehler = string.Empty;
+            xmlObjekt = null;
+            err = string.Empty;
+
+            // prüfen, ob der String leer ist
+            if (string.IsNullOrEmpty(xml))
+            {
+                err = "Der XML-String ist leer!";
+                return false;
+            }
+
+            // A string decoded from bytes can still start with the byte order mark. A reader on a
+            // stream skips it, but a reader on a string rejects it as invalid data.
+            if (xml[0] == '\uFEFF')
+            {
+                xml = xml.Substring(1);
+            }
+
+            // Erstellt eine neue XmlSerializer-Instanz für den Typ des Objektes
+            XmlSerializer xmlSerializer;
+            try
+            {
+                xmlSerializer = ErstelleLeseSerializer(type, overrides);
+            }
+            catch (Exception ex)
+            {
+                err = string.Format(StringHelper.FormatProvider, "Der XML-String kann nicht gelesen werden! {0}", GetExceptionMessage(ex));
+                return false;
+            }
+
+            // The characters are already decoded, so an encoding named in the XML declaration has
+            // no effect here.
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                return ObjektLesen(reader, xmlSerializer, "Der XML-String", "er", out xmlObjekt, ref err);
+            }
         }
 
         ///<summary>
